When a credential reset succeeds, the DMP answer carries a document with the patient's new secrets. The form tries to open it once and then forgets it. If the system cannot open it, nothing tells the user, and the only way to see the document is to reset the patient's credentials again.

Tell the user when the document cannot be opened. Also offer an action, with its own enabled state for the view, that reopens the last document without a new reset. It must be unavailable while a request is running and must never show one patient's document for another.

The success path of the reset is one statement: the continuation hands `result.Value.PdfFileURL` straight to `Process.Start`. Nothing stores the address, so once that call has run, or failed, the view model has no trace of the document. That is awkward here, because the reset has already taken effect on the service side by the time the document is opened. Losing the document means asking for another reset, which probably replaces the secrets the patient has just been given.

The failure case is worse, because it is silent. `Process.Start` throws when the system has no handler for the file, when the target cannot be found, or when the name is empty. It runs inside the `ContinueWith` delegate, whose resulting task is assigned to the discard, so the exception ends up in a task nobody looks at. The error dialog sits in the other branch, which only covers a service call that fails or is cancelled, or an answer that is not OK.

Take an answer with status OK and a `PdfFileURL` of `secrets.pdf`, on a workstation with no PDF reader. Under the present lines the success branch is entered, `Process.Start` throws, the rest of the delegate is abandoned and the screen shows nothing. The user sees a reset that apparently did nothing and is likely to press the button again. Under the new lines the address is kept, the exception is caught, and a dialog says that the reset succeeded but the document could not be opened, followed by the system's own message.

So there are two needs, and they belong together. Reporting the failure without keeping the address leaves the user with an accurate message and no way forward. Keeping the address without reporting leaves the same silence at the moment of failure. I therefore store the address first and open it second, with both going through small methods that the reopen command can share.

One alternative is to let the existing reset command do double duty: if a document is held, open it rather than send a request. I reject that because a second reset is a legitimate thing to want, for instance after the phone number has been corrected, and the button must not change meaning behind the user's back. A separate `ReopenDocumentCommand` keeps both intentions distinct. It is built lazily like `ResetCreditentialDMPCommand`, and its enabled state is a plain bool, `IsReopenEnabled`, modelled on `IsResetEnabel`.

`IsReopenEnabled` needs two conditions: a non-blank address and no request in flight. The second matters because a pending reset may be about to make the held document obsolete, and offering it at that moment invites someone to print secrets that stop working a second later. Since the value depends on `DMPPending`, the setter of that flag has to announce it next to `IsResetEnabel`; otherwise a bound button would stay in its old state after a request ends. The command tests the same property itself, so calling it with nothing to open does nothing.

Patient identity is the part that needs most care. `INSC` has a public setter, so one instance can in principle move from one patient to another. `DMPViewModel` builds a fresh instance with its `INSC` in the initializer, so this is probably rare, but showing one patient's secrets under another's name is not a risk to leave to habit. The setter therefore drops the held address whenever the identifier really changes, using the bool that `Set` returns.

That alone does not cover a change made during a request. Suppose the reset is sent for `A1` and `INSC` becomes `B2` before the answer arrives. Clearing on the change happens too early, and storing the answer afterwards would attach the document of `A1` to `B2`. So the identifier is copied into a local just before the call, the same local is passed to the service, and `KeepDocument` compares it with the current `INSC` before storing anything. In this example the document is still opened once, exactly as today, but it is not kept, and `IsReopenEnabled` stays false for `B2`.

Threading decides where each step runs. The comment beside the call already warns that the continuation may be off the UI thread, which is why `DMPPending` goes through the dispatcher. `KeepDocument` raises a notification for a bound property and reads `INSC`, so it takes the same route. Opening the document stays where it is now, on the continuation, and I see no reason to move it. If opening fails, the dialog is dispatched after the address has been queued for storage, so the reopen action is already available when the user dismisses the message.

The dialog call itself is one long line, and I now need it in two situations, so it moves into `ShowError` with the title, the owner handle fallback to `IntPtr.Zero` and the single Ok response intact. The service failure path still builds its text the same way and passes it on, so what the user reads there does not change. When the reopen command fails, it is already on the UI thread, and `CheckBeginInvokeOnUI` then simply runs the action directly.

I catch `Exception` around `Process.Start` rather than list types. The call can raise several unrelated ones, and for this form they all mean the same thing: the document is not on screen. The wording has to hold for both callers, the first opening and a later reopening, so it states that the reset succeeded and the document could not be opened. That first half is what stops someone from launching another reset by reflex.

An OK answer with an empty address deserves a thought too. Today it throws unseen in the continuation. With the new lines the empty value replaces whatever was held, so an older document cannot be reopened after its secrets have been superseded, and the opening attempt ends in the dialog. A reset that fails at the service, on the other hand, leaves the earlier document alone, since nothing indicates that the old secrets have been replaced.

I considered exposing the address itself as a bindable property and decided against it. The view only needs to know whether reopening is possible, so the address stays in a private field changed through `SetDocument`, which always raises `IsReopenEnabled`. The view still has to gain a button bound to the new command and flag; until then the visible gain is the dialog when opening fails. Existing bindings and the object initializer in `DMPViewModel` keep working, because no existing member changes its name or type.

Tests should pin down the state rather than the launching of a viewer. With a fake session service returning OK and an address, `IsReopenEnabled` must be false before the reset and during it, and true afterwards. Setting a different `INSC` must turn it false, and assigning the same value must not. Completing the fake task after the identifier has changed must leave it false. A change of `DMPPending` must raise notifications for both `IsResetEnabel` and `IsReopenEnabled`. The failing open is worth one manual check with an address that has no handler, since it ends in a real dialog.

@@ -4,7 +4,9 @@
  * validation runs through IValidationService, with each contact property validating itself when
  * changed. The reset command sets DMPPending, which disables IsResetEnabel while a request is in
  * flight. The service call finishes on a continuation that clears DMPPending on the UI thread. On
- * success it opens the returned PDF URL; otherwise it shows an error dialog.
+ * success it keeps the returned PDF URL and opens it; otherwise it shows an error dialog. The kept
+ * document can be reopened without a new reset until the patient changes or another reset replaces
+ * it. A document that cannot be opened is reported in the same error dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using LordaLin.Services;
@@ -31,8 +33,10 @@
         private string _email;
         private bool _pending;
         private string _insc;
+        private string _documentUrl;
 
         private RelayCommand _resetCredit;
+        private RelayCommand _reopenDocument;
 
         #region Implementation
 
@@ -51,14 +55,18 @@
         /// <summary>
         /// The command is built once and cached in _resetCredit. DMPPending is set before
         /// validation so the reset action is disabled at once, and every path that does not start a
-        /// request clears it again.
+        /// request clears it again. The document of an earlier reset is kept until a new reset
+        /// succeeds, so a failed request does not lose it.
         /// </summary>
         public RelayCommand ResetCreditentialDMPCommand => _resetCredit ?? (_resetCredit = new RelayCommand(() =>
                                                              {
                                                                  DMPPending = true;
                                                                  if (_validServ.Validate(this))
                                                                  {
-                                                                     _ = _dmpServ?.ResetDMPCreditential(INSC, String.IsNullOrWhiteSpace(this.Mobilephone) ? this.Email : "", this.Mobilephone, true).ContinueWith(tresult =>
+                                                                     // The patient may change before the answer arrives, so
+                                                                     // the identifier of this request is remembered.
+                                                                     var insc = INSC;
+                                                                     _ = _dmpServ?.ResetDMPCreditential(insc, String.IsNullOrWhiteSpace(this.Mobilephone) ? this.Email : "", this.Mobilephone, true).ContinueWith(tresult =>
                                                                      {
                                                                          // The continuation may run off the UI thread, so the
                                                                          // bound DMPPending flag is reset through the
@@ -74,9 +82,11 @@
                                                                              // dialog.
                                                                              if (result != null && result.Value != null && result.Value.Status == Status.OK)
                                                                              {
-                                                                                 // Hands the returned PdfFileURL to Process.Start,
-                                                                                 // which opens it with the system's default handler.
-                                                                                 System.Diagnostics.Process.Start(result.Value.PdfFileURL);
+                                                                                 // The document is kept before it is opened, so it
+                                                                                 // can still be reached when opening it fails.
+                                                                                 var url = result.Value.PdfFileURL;
+                                                                                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => KeepDocument(insc, url));
+                                                                                 OpenDocument(url);
                                                                              }
                                                                              else
                                                                              {
@@ -94,11 +104,7 @@
                                                                                  {
                                                                                      msg.AppendLine(@"Echec lors de récupération du document des secrets");
                                                                                  }
-                                                                                 // The dialog is raised on the UI thread and is owned
-                                                                                 // by the CarteVitaleWindow handle, or by IntPtr.Zero
-                                                                                 // when the interop service is missing or returns
-                                                                                 // nothing.
-                                                                                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => MessageControlManager.ShowJDialog(_windowInteropHelperService?.GetWindowHandle(WindowName.CarteVitaleWindow) ?? System.IntPtr.Zero, "Erreur DMP", msg.ToString(), MsgType.Normal, new MsgResponse[] { MsgResponse.Ok }, MsgResponse.Ok));
+                                                                                 ShowError(msg.ToString());
                                                                              }
                                                                          }
                                                                      });
@@ -112,6 +118,64 @@
                                                                  }
                                                              }));
 
+        /// <summary>
+        /// Opens the kept document again without asking the service for another reset. Does nothing
+        /// when IsReopenEnabled is false.
+        /// </summary>
+        public RelayCommand ReopenDocumentCommand => _reopenDocument ?? (_reopenDocument = new RelayCommand(() =>
+        {
+            if (IsReopenEnabled)
+            {
+                OpenDocument(_documentUrl);
+            }
+        }));
+
+        /// <summary>
+        /// Keeps the document of a successful reset, unless the patient has changed since the
+        /// request was sent. Must be called on the UI thread.
+        /// </summary>
+        private void KeepDocument(string insc, string url)
+        {
+            if (insc == INSC)
+            {
+                SetDocument(url);
+            }
+        }
+
+        private void SetDocument(string url)
+        {
+            _documentUrl = url;
+            this.RaisePropertyChanged(() => IsReopenEnabled);
+        }
+
+        /// <summary>
+        /// Hands the document to Process.Start, which opens it with the system's default handler.
+        /// The reset is already done at this point, so the message of a failure says so.
+        /// </summary>
+        private void OpenDocument(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                var msg = new StringBuilder();
+                msg.AppendLine("La réinitialisation a réussi, mais le document des secrets n'a pas pu être ouvert.");
+                msg.AppendLine(ex.Message);
+                ShowError(msg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The dialog is raised on the UI thread and is owned by the CarteVitaleWindow handle, or by
+        /// IntPtr.Zero when the interop service is missing or returns nothing.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => MessageControlManager.ShowJDialog(_windowInteropHelperService?.GetWindowHandle(WindowName.CarteVitaleWindow) ?? System.IntPtr.Zero, "Erreur DMP", text, MsgType.Normal, new MsgResponse[] { MsgResponse.Ok }, MsgResponse.Ok));
+        }
+
         #endregion Implementation
 
         #region Validation des champs du formulaire
@@ -162,6 +226,12 @@
         public bool IsResetEnabel => NeedOneInfoAtLeast && !this.DMPPending;
 
         /// <summary>
+        /// True when a document is kept for the current patient. It is false while a request is in
+        /// flight, because that request may make the kept document obsolete.
+        /// </summary>
+        public bool IsReopenEnabled => !String.IsNullOrWhiteSpace(_documentUrl) && !this.DMPPending;
+
+        /// <summary>
         /// Informe l'interface 
         /// </summary>
         public bool DMPPending
@@ -169,20 +239,29 @@
             get { return _pending; }
             set
             {
-                // IsResetEnabel is re-notified only when the pending flag actually changes value.
+                // Both actions depend on the pending flag, so both are re-notified, but only when
+                // it actually changes value.
                 if (this.Set(ref _pending, value))
+                {
                     this.RaisePropertyChanged(() => IsResetEnabel);
+                    this.RaisePropertyChanged(() => IsReopenEnabled);
+                }
             }
         }
 
         /// <summary>
         /// Patient identifier passed to the reset call; DMPViewModel fills it from the merged
-        /// card's ISNC.
+        /// card's ISNC. A change of patient forgets the kept document, which belongs to the
+        /// previous one.
         /// </summary>
         public string INSC
         {
             get { return _insc; }
-            set { this.Set(ref _insc, value); }
+            set
+            {
+                if (this.Set(ref _insc, value))
+                    SetDocument(null);
+            }
         }
 
         #endregion Validation des champs du formulaire
